The pratica detail carries both the ordinary perenzione date of the precetto and the extended date produced by a 492-bis suspension. It does not say which of the two actually applies. Every consumer that needs to know when the precetto loses effect has to repeat the same fallback itself. The same is true of anyone who wants to know how many days are left to that date or to the next deadline. The detail should expose the date that is actually in force, whether it comes from the extension, and the day counts relative to a chosen day. None of this should change what goes over the wire.

Today the object only stores raw dates. DataPerenzionePrecetto and DataPerenzioneProrogata are two independent init-only properties. Nothing on the object says that the second one, when present, replaces the first. The export service prints them as two separate rows, "Termine efficacia precetto" and "Nuovo termine efficacia (dopo 492-bis)". A screen or a report that wants one answer to "when does this precetto lapse?" must therefore write DataPerenzioneProrogata ?? DataPerenzionePrecetto itself. If one consumer gets that order wrong, it shows the superseded date. ProssimaScadenza has the same gap. It is a bare DateOnly?, so each caller that wants "in N days" or "overdue by N days" subtracts day numbers on its own.

The fallback rule belongs to the pratica, and this type is the read model of the pratica. So I want the rule stated once, here. I will add a DataPerenzioneEffettiva property that returns the extended date when there is one and the ordinary date otherwise. Next to it goes a PerenzioneProrogata flag that is true exactly when the extension is present, so a UI can label where the date comes from. Both are expression-bodied getters over existing init-only values. Because the instance is fixed once built, they cannot drift from the stored dates.

The day counts are methods that take a DateOnly oggi argument; they do not read the clock. The object says nothing about which time zone or which "today" its consumers work in. Passing the reference day keeps the result deterministic, so a test can pin it without faking time. The convention is target minus oggi in whole days, using DayNumber. The result is zero on the day itself, positive before it, negative after it, and null when the target date is unknown. GiorniAllaPerenzione and GiorniAllaProssimaScadenza both go through one private static helper, so the convention cannot diverge between them.

Take DataPerenzionePrecetto = 2024-05-10 and DataPerenzioneProrogata = 2024-06-20. At present a caller has two dates and must choose. With the new members, DataPerenzioneEffettiva is 2024-06-20 and PerenzioneProrogata is true. GiorniAllaPerenzione(2024-06-15) gives 5. Remove the extension and DataPerenzioneEffettiva becomes 2024-05-10 and PerenzioneProrogata becomes false. The same call then gives -36, because 2024-05-10 lies 21 days before the end of May plus 15 days into June before the reference day. If both dates are null, the effective date is null and the day count is null rather than some sentinel number.

I considered putting the derived values in as more init-only properties filled by the repository. That would split the rule between whoever builds the object and whoever reads it, and a builder could easily leave them inconsistent with the raw dates. I also considered leaving everything to the UI. That is the present situation, and it is exactly what spreads the fallback around.

The main risk is the wire format. This DTO is probably serialised between the application layer and the UI. A public getter-only property would then start appearing in the payload. I mark both new properties with JsonIgnore from System.Text.Json.Serialization so that they stay out of the output. The methods are never serialised in the first place. That ignore attribute only affects System.Text.Json. If some path uses a different serializer, that still has to be checked. Deserialisation is unaffected either way, because the new members have no setters.

Nothing existing changes. No default, property name or type moves. StatoScadenza keeps "NESSUNA", and Debitori and Creditori keep their settable empty lists. Field names such as DataNotificaPrecetto that the Windows service refers to through nameof stay where they are. The new names do not collide with any field of SalvaPraticaRequest. I extend the existing comment that lists values with no counterpart in that request, so it now also covers the derived members. The header comment gets a sentence saying that some members are computed on demand and not serialised. A short doc comment on ProssimaScadenza points to the day-count method.

Edge cases. If a prorogata date is earlier than the ordinary one, it still wins. The property reflects the stored extension and does not judge whether the data is plausible. That keeps it predictable, and validation belongs elsewhere. Large gaps are not a concern, because DayNumber differences fit comfortably in an int. The null case needs no special branch beyond HasValue, because the conditional expression is target-typed to int?.

Tests should fix four things. The first is the fallback order, both with and without an extension. The second is the flag value in each of those cases. The third is the sign and the zero point of the day count, checked on the day itself, one day before and one day after. The fourth is null propagation when the target date is missing. A serialisation test should also confirm that the JSON for a sample detail does not contain DataPerenzioneEffettiva or PerenzioneProrogata.

@@ -2,11 +2,14 @@
  * Carries the full read-side state of one pratica: its identity and fascicolo, the debtor and
  * creditor parties, position and phase, archive and deletion flags, the procedural dates and
  * terms, and the next deadline. Most properties are init-only, so a built instance stays fixed;
- * Debitori and Creditori are the exceptions and can be replaced later.
+ * Debitori and Creditori are the exceptions and can be replaced later. A few read-only members
+ * derive the effective perenzione date and day counts from those values; they are computed on
+ * demand and never serialised.
  */
 using Pelnoro.Shared.Fascicoli;
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Pelnoro.Shared.Pratiche;
 
@@ -43,11 +46,24 @@
     /// <summary>
     /// This term, the perenzione dates, GiorniSospensionePrecetto492Bis and the other Termine
     /// properties have no counterpart in SalvaPraticaRequest, so they are read here but not
-    /// submitted through it.
+    /// submitted through it. The same holds for the derived perenzione members below.
     /// </summary>
     public DateOnly? TerminePagamentoPrecetto { get; init; }
     public DateOnly? DataPerenzionePrecetto { get; init; }
     public DateOnly? DataPerenzioneProrogata { get; init; }
+    /// <summary>
+    /// The date on which the precetto actually loses effect: the extended date once a 492-bis
+    /// suspension has produced one, otherwise the ordinary perenzione date, or null when neither
+    /// is known. Derived only, so it is left out of serialisation.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? DataPerenzioneEffettiva => DataPerenzioneProrogata ?? DataPerenzionePrecetto;
+    /// <summary>
+    /// True when DataPerenzioneEffettiva comes from the 492-bis extension rather than from the
+    /// ordinary perenzione date.
+    /// </summary>
+    [JsonIgnore]
+    public bool PerenzioneProrogata => DataPerenzioneProrogata.HasValue;
     public DateOnly? DataInvioIstanza492Bis { get; init; }
     public DateOnly? DataRestituzioneVerbale492Bis { get; init; }
     public int? GiorniSospensionePrecetto492Bis { get; init; }
@@ -67,10 +83,28 @@
     public string? DichiarazioniTerzi { get; init; }
     public bool ProceduraDefinita { get; init; }
     public string? Note { get; init; }
+    /// <summary>
+    /// GiorniAllaProssimaScadenza gives the distance in days from a chosen day to this date.
+    /// </summary>
     public DateOnly? ProssimaScadenza { get; init; }
     public string? DescrizioneProssimaScadenza { get; init; }
     /// <summary>
     /// Defaults to the literal "NESSUNA" rather than null or empty.
     /// </summary>
     public string StatoScadenza { get; init; } = "NESSUNA";
+
+    /// <summary>
+    /// Days from <paramref name="oggi"/> to <see cref="DataPerenzioneEffettiva"/>: zero on the day
+    /// itself, negative once it has passed, null when no perenzione date is known.
+    /// </summary>
+    public int? GiorniAllaPerenzione(DateOnly oggi) => GiorniDa(oggi, DataPerenzioneEffettiva);
+
+    /// <summary>
+    /// Days from <paramref name="oggi"/> to <see cref="ProssimaScadenza"/>, with the same
+    /// convention as <see cref="GiorniAllaPerenzione"/>.
+    /// </summary>
+    public int? GiorniAllaProssimaScadenza(DateOnly oggi) => GiorniDa(oggi, ProssimaScadenza);
+
+    private static int? GiorniDa(DateOnly oggi, DateOnly? data) =>
+        data.HasValue ? data.Value.DayNumber - oggi.DayNumber : null;
 }
